Every simulated game kills off creatures at random at a fixed rate that callers cannot change. Let a caller weaken, strengthen or switch off these random losses for a run, so decks can be compared under different amounts of removal. Results by default must stay as they are.

At the end of a turn the loop goes over the active player's board and puts each creature into creatures_that_die when rnd.NextDouble() falls below 1 / (.9 + turnLoops). That formula is written straight into the condition, so nobody who starts a run can influence it. The losses are a stand-in for removal by the other side, and how much removal to expect is an assumption about the opposition, not a property of the deck. Someone who wants to see a creature deck without interference, or against heavier removal, has no way to ask for it.

I add a public double, creatureLossScale, defaulting to 1, and use it as the numerator in place of the constant 1. A plain on/off flag would cover only the undisturbed case, and another parameter on playGame would touch every caller, including the deck builder that already passes a long argument list. A public field fits the settings already kept here, such as ignoreColors and turns_to_play, and it keeps the existing shape of the curve, with losses most likely early on.

On turn 1 the chance today is 1 / 1.9, about 0.53, and on turn 4 it is 1 / 4.9, about 0.20. With the scale left at 1 both values are identical. At 0.5 they become about 0.26 and 0.10. At 0 the threshold is 0, and since NextDouble never returns less than 0, no creature is lost. A negative scale behaves like 0. At 2 the turn 1 threshold is about 1.05, which NextDouble never reaches, so every creature on that board dies; no clamping is needed. One random number is still drawn per creature at any scale, so the default consumes the generator exactly as before.

The threshold depends only on the turn, so I compute it once ahead of the loop, and the comment with the worked figures has to say that they hold for a scale of 1. A test should pin down that a scale of 0 never loses a creature this way, that a scale large enough for the longest game loses every creature on the active board each turn, and that a fresh instance starts at 1. The two extremes do not depend on the random sequence, so they can be checked without a seed.

@@ -105,6 +105,13 @@
 		internal Game4Shard game;
 		public bool ignoreColors;
 		public int turns_to_play;
+
+		/// <summary>
+		/// Scales the chance that a creature of the active player is lost at random at the end of
+		/// a turn. 1 keeps the normal rate, 0 (or less) switches these losses off, and larger
+		/// values stand for an opponent with more removal. Set it before calling playGame.
+		/// </summary>
+		public double creatureLossScale = 1;
 
 		/// <summary>
 		/// Without simCombat no attacks are made, so games normally run to their sampled length.
@@ -379,11 +386,13 @@
 					}
 					//Find creatures that should die from mana drains
 					List<Card> creatures_that_die = new List<Card>();
+					// Each creature dies with chance creatureLossScale / (0.9 + turnLoops). At the
+					// default scale of 1 that is about 0.53 on turn 1 and about 0.20 on turn 4. A
+					// result of 1 or more kills every creature.
+					double creature_loss_chance = creatureLossScale / (.9 + turnLoops);
 					foreach (Card q in active.board.cards)
 					{
-						// Each creature dies with chance 1 / (0.9 + turnLoops): about 0.53 on turn
-						// 1 and about 0.20 on turn 4.
-						if (q.isCreature && (rnd.NextDouble() < (1 / (.9 + turnLoops))))
+						if (q.isCreature && (rnd.NextDouble() < creature_loss_chance))
 						{
 							creatures_that_die.Add(q);
 						}
